When a fighter's data is incomplete, the AI dies with a bare NullReferenceException that says nothing about which fighter or which skill is at fault. This happens when a skill has no info, the fighter has no skill list, the fighter has no team, or its team has no opposing side. A heal aimed at friends with a zero or negative hpMax does not fail at all: it quietly picks a target by a meaningless ratio. Each of these should stop with a clear message that names the fighter, so bad battle data can be found quickly.

The AI reads several things without checking them, and each one fails in a way that is hard to trace. In `SelectSkill`, after skipping null or unready skills, the code goes straight to `s.info.actionType`. A skill whose info is missing ends the turn with a NullReferenceException, and nothing in it says which fighter or which slot held the skill. The loop also starts from `player.skills.Count`, so a fighter with no skill list at all fails the same way.

`Candidates` is the second weak spot. It takes `player.team` into `own` and then reads `own.deadPlayers`, `own.livingPlayers` or `own.enemy.livingPlayers`, depending on the target. If the team is missing, or the team has no enemy set, the failure is again an anonymous null dereference. It also reads `s.info.target` first thing. Because `skill` is a public field, `SelectTarget` can reach `Candidates` with a skill that never went through `SelectSkill`'s loop.

The third problem does not crash. In `SelectTarget`, the heal branch compares `(float)p.hp / p.stat.hpMax` between candidates. Take a friend at hp 30 of 100 (ratio 0.3) and a broken friend with hp -5 and hpMax 0. The broken friend passes the `p.hp < p.stat.hpMax` filter in `Candidates`, its ratio is negative infinity, and it is picked as the most hurt. With hpMax -10 and hp -20 the ratio is 2.0, so that friend looks healthy and is quietly ignored. Either way the pick rests on a number that means nothing, and nobody is told.

I want each of these to stop with an exception that names the fighter and says what is wrong. I prefer throwing to skipping. Skipping a skill with no info, or treating a team with no enemy as an empty list, would hide broken data and change which action the fighter takes. Today these cases already abort, so a clear message changes only the wording and the exception type. The exception type goes from NullReferenceException to InvalidOperationException, which a caller would notice only if it caught the former. I would not expect any caller to rely on that.

One detail of the file's style matters here. It calls `Random.Range` and relies on `UnityEngine.Random`. Adding `using System;` would make `Random` ambiguous, so I write `System.InvalidOperationException` in full instead of importing the namespace. Messages are built by string concatenation and include `player` (or the offending fighter) through its normal string form, so no member I cannot vouch for is used. In `SelectSkill` the message also carries the slot index `i`, because the index is the most direct pointer into the data. `Candidates` checks `s.info` and `own` at the top, and checks `own.enemy` only in the `default` branch, since the self and ally branches never touch it.

For the heal ratio I add a small private helper that returns `hp / hpMax` as a float and throws if hpMax is zero or below. The heal comparison then calls it for both sides. With the helper, the 30/100 friend still gives 0.3 and healthy data picks the same target as before. The hp -5 / hpMax 0 friend now raises an error naming that fighter instead of being healed by accident. The guard test in `SelectSkill` multiplies rather than divides, so it cannot misbehave this way and stays as it is.

I leave `ByAggro` alone. It would index `list[-1]` on an empty list, but `SelectTarget` returns false before it calls `ByAggro` when the list is empty, so that case is already handled. The class summary describes only how choices are made, and none of that changes.

Tests should cover the following cases. A skill with null info in some slot makes `SelectSkill` throw with that slot's index in the message. A fighter with a null team, or whose team's enemy is null, throws from `SelectTarget` when aiming an enemy-side skill. A heal candidate with hpMax 0 throws instead of being chosen. A normal heal between a 30/100 friend and a 60/100 friend still picks the first one. A confused fighter still gets its own side added to the list after the enemy check runs.

@@ -31,12 +31,22 @@
             player.guard = true;
             return false;
         }
+        if (player.skills == null)
+        {
+            throw new System.InvalidOperationException(
+                "BattlePlayerAi: " + player + " has no skill list to choose from.");
+        }
         for (int i = player.skills.Count - 1; i >= 0; i--)
         {
             BattleSkill s = player.skills[i];
             if (s == null || !s.isReady)
             {
                 continue;
+            }
+            if (s.info == null)
+            {
+                throw new System.InvalidOperationException(
+                    "BattlePlayerAi: skill in slot " + i + " of " + player + " has no info.");
             }
             bool plain = s.info.actionType == SkillAction.attack;
             if ((plain && player._seal_attack > 0) || (!plain && player._seal_skill > 0))
@@ -75,7 +85,7 @@
             target = list[0];
             foreach (BattlePlayer p in list)
             {
-                if ((float)p.hp / p.stat.hpMax < (float)target.hp / target.stat.hpMax)
+                if (HpRate(p) < HpRate(target))
                 {
                     target = p;
                 }
@@ -97,8 +107,18 @@
     /// </summary>
     List<BattlePlayer> Candidates(BattleSkill s)
     {
+        if (s.info == null)
+        {
+            throw new System.InvalidOperationException(
+                "BattlePlayerAi: " + player + " was given a skill with no info.");
+        }
         var list = new List<BattlePlayer>();
         BattleTeam own = player.team;
+        if (own == null)
+        {
+            throw new System.InvalidOperationException(
+                "BattlePlayerAi: " + player + " belongs to no team, so no target can be found.");
+        }
         switch (s.info.target)
         {
             case SkillTarget.self:
@@ -119,6 +139,11 @@
                 }
                 break;
             default:
+                if (own.enemy == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "BattlePlayerAi: the team of " + player + " has no opposing team to aim " + s.info.target + " at.");
+                }
                 if (player._chaos > 0)
                 {
                     list.AddRange(own.livingPlayers);
@@ -144,6 +169,19 @@
         return list;
     }
 
+    /// <summary>
+    /// The share of hp a fighter has left; a fighter without a positive hpMax cannot be weighed.
+    /// </summary>
+    float HpRate(BattlePlayer p)
+    {
+        if (p.stat.hpMax <= 0)
+        {
+            throw new System.InvalidOperationException(
+                "BattlePlayerAi: " + p + " has hpMax " + p.stat.hpMax + ", so how hurt it is cannot be weighed.");
+        }
+        return (float)p.hp / p.stat.hpMax;
+    }
+
     BattlePlayer ByAggro(List<BattlePlayer> list)
     {
         int total = 0;
